Both surface read tests make a temporary file of zeros by hand and delete it only on the straight path. If the read call or the cancellation assertion throws, the delete is skipped and the file stays in the temp directory. The setup and cleanup should be written once and should run whether or not the test passes. No check should change.

SurfaceTestStopsAtTheEndOfTheDevice and CancelledSurfaceTestThrows both repeat the same three steps. They call Path.GetTempFileName, fill the file with File.WriteAllBytes and a new zeroed byte array, then call File.Delete at the end. Only the length differs: 5 * 512 * 1024 in the first test and 1024 * 1024 in the second. The delete is a plain statement, not in a finally. In the first test it runs only if RunSurfaceReadTestAsync returns normally. In the second it runs only if Assert.ThrowsAnyAsync succeeds. Take the cancellation test when the method does not throw on a pre-cancelled token. Today the assertion fails, control leaves the method, and a 1 MiB file is left behind. A read failure in the first test leaves a 2.5 MiB file the same way.

The same file already uses disposal for this kind of cleanup: the cancellation test uses `using var cts`. So I want a small nested disposable that creates the zero-filled temp file of a given length and deletes it in Dispose. It sits next to the ListProgress helper, which is the file's existing place for private test helpers. Each test then needs one `using var` line, and the path is read from a property. A shared helper method that returns a path would remove the repeated creation but not the cleanup gap. Wrapping each test body in try/finally by hand would fix the gap but add more repeated lines than it saves.

I call the property FilePath rather than Path. A member named Path inside the nested class would shadow System.IO.Path in its own initializer. The initializer calls Path.GetTempFileName and runs before the constructor body writes the bytes, so the file exists and is filled by the time the object is returned. IDisposable, File and Path come from the implicit usings this test project already relies on, so no import is needed.

Behaviour stays the same in the passing case, apart from when the delete happens. In the first test the file is now deleted when the method ends, after the asserts, instead of just before them. The asserts only look at progress.Reports, so the order does not matter. As before, the delete happens after DiskDiagnostics has returned and presumably closed its handle. In the second test the file is declared before cts, so cts is disposed first and the file after; neither depends on the other. The "2.5 MiB of zeros" comment and the cancellation comment stay true. The sizes, block counts, expected reports (1, 2, 3 with totals of 5 and no bad blocks) and the ThrowsAnyAsync check are untouched.

The SMART tests do not create files, so they need nothing. Nothing outside this class can see the nested type, so no other code has to follow.

@@ -18,6 +18,17 @@
     {
         public List<SurfaceTestProgress> Reports { get; } = new();
         public void Report(SurfaceTestProgress value) => Reports.Add(value);
+    }
+
+    /// <summary>
+    /// A temporary file of zeros, deleted on dispose so that a failing call or assertion does
+    /// not leave it behind.
+    /// </summary>
+    private sealed class ZeroFile : IDisposable
+    {
+        public string FilePath { get; } = Path.GetTempFileName();
+        public ZeroFile(int length) => File.WriteAllBytes(FilePath, new byte[length]);
+        public void Dispose() => File.Delete(FilePath);
     }
 
     [Fact]
@@ -54,13 +65,11 @@
     [Fact]
     public async Task SurfaceTestStopsAtTheEndOfTheDevice()
     {
-        string path = Path.GetTempFileName();
         // 2.5 MiB of zeros gives two full blocks and a half block, hence three reports although
         // five were requested.
-        File.WriteAllBytes(path, new byte[5 * 512 * 1024]);
+        using var file = new ZeroFile(5 * 512 * 1024);
         var progress = new ListProgress();
-        await new DiskDiagnostics().RunSurfaceReadTestAsync(path, 5, progress);
-        File.Delete(path);
+        await new DiskDiagnostics().RunSurfaceReadTestAsync(file.FilePath, 5, progress);
 
         Assert.Equal(new[] { 1, 2, 3 }, progress.Reports.Select(p => p.CompletedBlocks));
         Assert.All(progress.Reports, p => Assert.Equal((5, 0), (p.TotalBlocks, p.BadBlocks)));
@@ -69,12 +78,10 @@
     [Fact]
     public async Task CancelledSurfaceTestThrows()
     {
-        string path = Path.GetTempFileName();
-        File.WriteAllBytes(path, new byte[1024 * 1024]);
+        using var file = new ZeroFile(1024 * 1024);
         using var cts = new CancellationTokenSource();
         // The token is cancelled before the call, so no block is read.
         cts.Cancel();
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new DiskDiagnostics().RunSurfaceReadTestAsync(path, 1, null, cts.Token));
-        File.Delete(path);
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => new DiskDiagnostics().RunSurfaceReadTestAsync(file.FilePath, 1, null, cts.Token));
     }
 }
